The city tests only check the negative side of saving in the safe house. A score equal to the saved best is not reported, and one catch does not earn the five-catches achievement. Nothing confirms that a higher hunter score is reported and stored, or that reaching five catches earns that achievement, so either could stop working unnoticed. Add test cases for both.

The safe-house test seeds hunter 2 and one catch, saves, and asserts, among other things, four things. The score is reported as 2, first-catch is recorded, five-catches is not, and TotalHunter is 2 in PlayerPrefs. It then restarts on the same folder, saves again with the unchanged hunter value, and asserts that no score is reported because 2 is not better than the saved best. That covers refusing to report, but never shows that a score that does beat the saved best gets through. A comparison that always said "not better" would pass the test as written.

The first gap belongs at the end of that same test, because its setup already leaves a saved best of 2 behind. I restart again and set City.hunter to 3, then save in the safe house. Recorded ("score reported: 3") must hold, and TotalHunter must then read 3. Today the test ends with hunter still at 2 and no report. With the new lines, 3 against a best of 2 should produce the report. Records start fresh with each session; the test already depends on that when it asserts no report after the first Restart. So "score reported: 3" can only come from this last save. I considered a separate test, but it would have to repeat the first save just to set up a best of 2, and keeping the step in place reads as the natural continuation of the existing story.

The second gap is the five-catches achievement. The existing comment says one catch earns first-catch but not five-catches, so the threshold is probably five. I write a separate test at the end of the file. It sets City.cubemonsCatched to 4, saves in the safe house, and asserts five-catches was not recorded. It then restarts, sets the count to 5, saves again, and asserts the achievement was recorded. Checking both 4 and 5 pins the boundary instead of only showing that some large count works. I set cubemonsCatched directly, as the safe-house test does, rather than filling listCubemonCatched. After a restart the count is probably rebuilt from that list, which is empty here, so it has to be set again after Restart. I also assert that the scene name is "Marquesina" after the five-catch save, so a failing achievement check cannot hide a save that never happened.

I leave out whether first-catch is also reported at five catches, because nothing in the present lines says whether that achievement is sent again. I also leave the score alone in the new test: hunter is never set there, so no score assertion would be well founded.

No existing assertion is loosened. The comment about the saved best of 2 stays true, because the new step comes after it and only adds the case where hunter rises above that best.

@@ -288,6 +288,12 @@
 		// expected.
 		Do ("enter SafeHouse", "click ManagerCity.SaveData");
 		Assert.False (Recorded ("score reported"));
+		// Raising hunter above the saved best of 2 must report the new score and store it.
+		Restart ();
+		City.hunter = 3;
+		Do ("enter SafeHouse", "click ManagerCity.SaveData");
+		Assert.True (Recorded ("score reported: 3"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("TotalHunter"));
 	}
 
 	[Fact]
@@ -314,4 +320,18 @@
 		Do ("click ManagerCity.DeadNotSave");
 		Assert.Equal (("Marquesina", 0), (Host.sceneName, PlayerPrefs.GetInt ("Cash")));
 	}
+
+	[Fact]
+	public void Saving_with_five_catches_earns_the_five_catches_achievement () {
+		// Four catches are one short, so saving must not report the achievement yet.
+		City.cubemonsCatched = 4;
+		Do ("enter SafeHouse", "click ManagerCity.SaveData");
+		Assert.False (Recorded ("achievement reported: five-catches"));
+		// The catch count is set again after the restart, since only the direct field was seeded.
+		Restart ();
+		City.cubemonsCatched = 5;
+		Do ("enter SafeHouse", "click ManagerCity.SaveData");
+		Assert.Equal ("Marquesina", Host.sceneName);
+		Assert.True (Recorded ("achievement reported: five-catches"));
+	}
 }
